Every scenario for the game host must be typed one command per line on standard input. There is no way to hand it a prepared script file, put several steps on one line, or leave comments in a scenario. A blank line or a line like "Space 0.5 JumpBtn" is rejected as one unknown command and nothing runs. Replaying a sequence therefore means piping a file that cannot hold notes.

The host should do three things. It should accept a script file named on the command line, alongside the optional screen size. It should run several space-separated commands per line and print the screen once after the line. It should skip blank lines and anything after '#'.

Main handles the host's input today. It reads the optional first argument as a size like "800x600", splits it on 'x' and calls int.Parse on both halves. It then reads Console.ReadLine until the input ends. Each line is trimmed and treated as exactly one command. A number plays that many seconds. A name in keys is pressed. A name in buttons is tapped. Anything else prints "unknown: " and the line. After every line, valid or not, it prints Hud.

So a whole line is a single token, and that causes the problem. Take the line "Space 0.5 JumpBtn". It fails float.TryParse and it is not in keys or buttons. It prints "unknown: Space 0.5 JumpBtn" followed by the HUD, and nothing is pressed or played. A blank line, or a spacer someone leaves between sections of a scenario, prints "unknown: " with an empty name and a needless HUD line. A note such as "1 # let the enemies arrive" is also unknown, so a script cannot explain itself. The only way to feed a file is to redirect standard input, and that file must stay bare.

I want each input line to act as a small script line. First, cut everything from the first '#' to the end. Then split what remains on whitespace with StringSplitOptions.RemoveEmptyEntries, which also covers the trim the loop does today. If no words are left, the line is skipped with no output at all. Otherwise each word runs in order, and any error for that word is printed. The HUD is printed once after the whole line, so one line of input still gives one screen report. That keeps the output easy to read when a line packs a press and a wait together.

I move the per-command dispatch out of the loop into a public Run method. It takes one word and returns the error text, or null when the command ran. The error texts stay exactly "unknown: " and "not on screen: " followed by the name, and the test order is unchanged: number first, then key, then button, then the Tap result. Returning the message instead of writing it keeps Run usable from tests, which already drive Load, Play, Press and Tap directly. Those calls keep their signatures and behaviour, so they still compile and act as before.

For the script file, I considered reserving args[1] for the path. That would force anyone who wants a script to also give a size first. Instead, I go through every argument. If it splits on 'x' into exactly two parts that both parse with int.TryParse, it sets Screen.width and Screen.height. Otherwise it is taken as a script path and opened with File.OpenText. A name like "run.txt" also splits on 'x' into two parts, but "run.t" is not an integer, so it correctly falls through to the file branch. The reader defaults to Console.In, so running with no arguments or only a size behaves as it does now. I need to add System.IO for TextReader and File. When the reader is not Console.In, I dispose of it once the loop ends.

There is one behaviour change for bad arguments. Today a malformed size such as "800by600" throws FormatException from int.Parse. Now that argument is treated as a path, and opening it throws FileNotFoundException before Load runs. Either way the host stops at startup with an exception, so I accept this. If several paths are given, the last one wins. That is odd but harmless, and I do not think it is worth a separate error.

Here are some example inputs and what each does. The line "Space 0.5 JumpBtn" will press Space for one frame. It then plays round(0.5 × 60) = 30 frames, taps JumpBtn over three frames, and prints one HUD line. The line "1 # wait" plays 60 frames and prints the HUD, where today it prints "unknown: 1 # wait". A line holding only "# phase two" or only spaces now prints nothing, where today it prints "unknown: " and the trimmed text plus a HUD. A line "Foo 0.2" prints "unknown: Foo", then plays 12 frames, then prints the HUD. So a bad word no longer stops the good ones on the same line.

A '#' inside a command word cannot happen, because no key or button name contains one, so cutting at the first '#' is safe. Number parsing still goes through float.TryParse with the current culture, as before. A word like "0,5" behaves exactly as a line "0,5" did, and I do not change that here. Commands run strictly left to right, and each Tap still leaves the mouse released, so stringing several taps together on one line matches typing them on separate lines. The only difference is how often the HUD is printed.

A test should pin down Run directly. "0.1" should return null after advancing six frames. "Foo" should return "unknown: Foo". A known button that is off screen, such as RetryBtn while playing, should return "not on screen: RetryBtn". Run should also leave Application.loadedLevelName unchanged for unknown words. The existing tests calling Program.Tap and Program.Press keep passing, since those methods are untouched. I also update the header comment so it describes script files, several commands per line, comments, and that blank lines produce no output.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
-// The host's part: registers and loads the GamePlay level, runs frames of 1/60 s and reads typed lines: a
-// number plays that many seconds, a key or a button's name presses or taps it. After each line it prints
-// what the screen shows.
+// The host's part: registers and loads the GamePlay level, runs frames of 1/60 s and reads typed lines, or the
+// lines of a script file named on the command line. Each line holds commands separated by spaces: a number
+// plays that many seconds, a key or a button's name presses or taps it. A '#' starts a comment and blank lines
+// are skipped. After each line that holds a command it prints what the screen shows.
 public static class Program {
 
 	static readonly string[] keys = { "Space", "B", "N", "Escape" };
@@ -12,25 +14,50 @@
 
 	public static void Main (string[] args) {
 
-		if (args.Length > 0) {
+		TextReader input = Console.In;
 
-			string[] size = args [0].Split ('x');
-			Screen.width = int.Parse (size [0]);
-			Screen.height = int.Parse (size [1]);
+		// An argument like 800x600 sets the screen size; any other names a script file to read instead.
+		foreach (string arg in args) {
+
+			string[] size = arg.Split ('x');
+			if (size.Length == 2 && int.TryParse (size [0], out int width) && int.TryParse (size [1], out int height)) {
+
+				Screen.width = width;
+				Screen.height = height;
+			}
+			else input = File.OpenText (arg);
 		}
 
 		Load ();
 		string line;
 
-		while ((line = Console.ReadLine ()) != null) {
+		while ((line = input.ReadLine ()) != null) {
 
-			line = line.Trim ();
-			if (float.TryParse (line, out float seconds)) Play (seconds);
-			else if (keys.Contains (line)) Press (Enum.Parse<KeyCode> (line));
-			else if (!buttons.Contains (line)) Console.WriteLine ("unknown: " + line);
-			else if (!Tap (line)) Console.WriteLine ("not on screen: " + line);
+			int comment = line.IndexOf ('#');
+			if (comment >= 0) line = line.Substring (0, comment);
+
+			string[] commands = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (commands.Length == 0) continue;
+
+			foreach (string command in commands) {
+
+				string error = Run (command);
+				if (error != null) Console.WriteLine (error);
+			}
 			Console.WriteLine (Hud ());
 		}
+
+		if (input != Console.In) input.Dispose ();
+	}
+
+	// Carries out one command and returns what went wrong, or null when it ran.
+	public static string Run (string command) {
+
+		if (float.TryParse (command, out float seconds)) Play (seconds);
+		else if (keys.Contains (command)) Press (Enum.Parse<KeyCode> (command));
+		else if (!buttons.Contains (command)) return "unknown: " + command;
+		else if (!Tap (command)) return "not on screen: " + command;
+		return null;
 	}
 
 	public static void Load () {
